Turning participant answers into event hub payloads can fail on inputs that are only slightly off. A survey response whose notification is not in the supplied list throws and loses the whole survey submission. A null question or notification type also throws, while a type name with stray spaces maps to an empty type. Type resolution should never throw. Missing, null, blank or unknown names should give an empty type, as unknown names already do. Padded names should still match, and matching should not depend on the current culture. Well-formed inputs must map exactly as today.

Every overload here resolves a short type code for its Item through one of two private mappers. GetDialogueType and GetProgramQuestionType both switch on the caller's string after calling ToLower on it. When the name is not one of the listed cases, they already fall through and return an empty string. That is a sensible rule for an unknown name. The trouble is that it only covers names that are present and exactly spelled.

The first gap is null. Both mappers call ToLower directly on their argument, so a null type name throws a NullReferenceException before the switch is reached. The comments say so openly: the dialogue overload warns that notificationType "must not be null because ToLower is called on it", and the GetDialogueType summary repeats it. The program question overload gets its type from participantQuestions.FirstOrDefault().typeName at the call site, and nothing guarantees that typeName is filled in. A missing type name therefore aborts the whole event rather than sending it with an empty type, which is what an unrecognised name already produces.

The second gap is in the survey overload, and it costs the most. For each questionnaire response, it looks up the notification with notifications.FirstOrDefault(e => e.Id == item.NotificationId) and reads NotificationType from the result inline. The comment above it admits that FirstOrDefault returns null when nothing matches, and that reading from null throws. Because this happens inside the loop, a single response pointing at a notification that is not in the list fails every other response in the same submission. A null notifications list, or a null entry inside it, fails the same way.

The third gap is surrounding white space. " ChoiceAction " lower-cases to " choiceaction ", which matches no case, so it quietly becomes an empty type. That does not throw, but it is needlessly strict for a value that is a name and never a free text answer. The Text fields in this file are already trimmed for the same kind of reason.

Finally, ToLower uses the current culture. None of the case labels contain a capital I when written in their natural spelling, so today's inputs behave the same under any culture. An all-caps name such as "CHOICEACTION" is different: under a Turkish culture the I becomes a dotless ı and the name no longer matches. The mapping depends on fixed protocol names, not on display text, so the invariant culture is the right one.

I want one small private helper that both mappers use in place of calling ToLower. It returns an empty string for null, empty or white-space input, and otherwise returns the trimmed, invariant lower-cased name. An empty string matches no case label, so the existing fall-through to string.Empty handles null and blank names without extra branches in either switch. Putting the helper in one place keeps the two mappers consistent, which matters because the group selection and program overloads share GetProgramQuestionType while the dialogue and survey overloads share GetDialogueType.

I could instead add a null check in each public overload before calling the mapper. That would put four guards in four places and would still leave the padding and culture issues inside the mappers. It would also be easy to forget in the next overload someone writes. The mappers are where a name becomes a code, so the normalising belongs there.

For the survey lookup, I split the inline expression into two steps. First I find the notification with notifications?.FirstOrDefault(e => e != null && e.Id == item.NotificationId). Then I compute the type as string.Empty when nothing was found, and otherwise as GetDialogueType of its NotificationType. The Item then takes that computed type. I deliberately do not skip the response or throw a clearer exception. The answer data, ItemId and text are still valid and worth sending, and an empty Type is exactly what the event already carries for a notification whose type name is not in the list. Items keep the order of questionnaireResponse, because every response still produces one Item.

Two examples show the difference. Take a survey with two responses for notifications 5 and 12, where the list holds only notification 5, typed "ScalingAction". Today the second iteration throws and no event is built at all. With the new lines, the event holds two Items: the first has Type "scale" and the second has Type "", with its Data and text intact. For the program overload, a questiontype of null throws today and " ChoiceAction" returns "". With the new lines, null gives "" and " ChoiceAction" gives "poll".

Every existing caller that passes a well-formed name gets the same result as before. GroupSelectionAPI and the dialogue ingestor pass "choiceaction", which still maps to "poll". Notification type names such as "ChoiceAction" or "RankingAction" still lower-case to the same case labels, because invariant lower-casing agrees with current-culture lower-casing for letters other than I. The survey path behaves identically whenever every response has a matching notification. The only observable changes are that inputs which used to throw now produce an empty type, and that padded or all-caps names now match. Both are what the task asks for.

Several comments become false and need rewriting. These are the file header's description of the mappers, the dialogue overload's warning about null, the survey comment explaining why every response needs a match, and the summaries of both mappers. The GetProgramQuestionType summary should still say that "poll" itself is not a known input, because that part does not change.

Tests should pin down the following. A survey with one unmatched notification id produces an Item with an empty Type while its sibling keeps its mapped type. A null notifications list and a null entry in the list both give empty types rather than exceptions. Null, empty and white-space type names give an empty Type in all four overloads. " ChoiceAction " and "CHOICEACTION" give "poll", including when the current culture is set to Turkish. Every existing case label still maps to the same code as before.

@@ -3,9 +3,10 @@
  * Each public overload copies the chosen option ids, ranks or scale values into Data entries. It
  * wraps them in Item records together with the question id, trimmed text and a short type code. It
  * then builds the event from the auth string and a route name taken from EventHubRouteType. The
- * two private mappers turn the caller's type names into those short codes, matching
- * case-insensitively and returning an empty string for names they do not know; no state is kept
- * between calls.
+ * two private mappers turn the caller's type names into those short codes, ignoring case and
+ * surrounding white space and returning an empty string for names they do not know, including
+ * null or blank names; a survey response whose notification cannot be found likewise gets an
+ * empty type instead of failing. No state is kept between calls.
  */
 using RenleDex.Standard.Model;
 using RenleDex.Standard.ViewModels.EventHub;
@@ -151,8 +152,9 @@
             {
                 new RenleDex.Standard.ViewModels.EventHub.Item
                 {
-                    // Type comes from GetDialogueType, so notificationType must not be null
-                    // because ToLower is called on it; a name it does not know leaves Type empty.
+                    // Type comes from GetDialogueType; a null, blank or unknown notificationType
+                    // leaves Type empty instead of throwing, and padding such as " ChoiceAction "
+                    // still matches.
                     ItemId = resp.NotificationId,
                     Text = string.IsNullOrWhiteSpace(resp.Text) ? string.Empty : resp.Text.Trim(),
                     Type = GetDialogueType(notificationType),
@@ -213,13 +215,19 @@
                 }
 
                 // Each response's type is found by matching its NotificationId in notifications;
-                // every response needs a matching notification, because FirstOrDefault returns
-                // null when none matches and reading NotificationType from null throws.
+                // a response with no matching notification (or a null notifications list) still
+                // produces its Item, with an empty Type just like an unknown type name, so one
+                // unmatched response does not fail the whole survey.
+                var notification = notifications?.FirstOrDefault(e => e != null && e.Id == item.NotificationId);
+                string itemType = notification == null
+                    ? string.Empty
+                    : GetDialogueType(notification.NotificationType);
+
                 items.Add(new RenleDex.Standard.ViewModels.EventHub.Item
                 {
                     ItemId = item.NotificationId,
                     Text = string.IsNullOrWhiteSpace(item.TextFeedback) ? string.Empty : item.TextFeedback.Trim(),
-                    Type = GetDialogueType(notifications.FirstOrDefault(e => e.Id == item.NotificationId).NotificationType),
+                    Type = itemType,
                     Data = dataList.ToArray(),
                 });
             }
@@ -235,14 +243,14 @@
 
         /// <summary>
         /// Maps notification type names to event type codes; example: "ChoiceAction" and
-        /// "MultipleChoiceAction" both lower-case to a poll case and give "poll". The input must
-        /// not be null because ToLower is called on it, and any unlisted name returns an empty
-        /// string.
+        /// "MultipleChoiceAction" both lower-case to a poll case and give "poll". Surrounding
+        /// white space is ignored and lower-casing does not depend on the current culture. A
+        /// null or blank name, like any unlisted name, returns an empty string.
         /// </summary>
         private static string GetDialogueType(string notificationType)
         {
             string type = string.Empty;
-            switch (notificationType.ToLower())
+            switch (NormalizeTypeName(notificationType))
             {
                 case "textaction":
                 case "textmultipleanswersoption":
@@ -268,13 +276,13 @@
 
         /// <summary>
         /// Smaller mapping for program and group selection questions: only "choiceaction" (giving
-        /// "poll") and "text" are known after lower-casing; anything else, including "poll" itself,
-        /// returns an empty string.
+        /// "poll") and "text" are known after trimming and lower-casing; anything else, including
+        /// "poll" itself and a null or blank name, returns an empty string.
         /// </summary>
         private static string GetProgramQuestionType(string type)
         {
             string questionType = string.Empty;
-            switch (type.ToLower())
+            switch (NormalizeTypeName(type))
             {
                 case "choiceaction":
                     questionType = "poll";
@@ -287,5 +295,20 @@
             return questionType;
         }
 
+        /// <summary>
+        /// Prepares a caller's type name for matching: trims surrounding white space and lower-cases
+        /// it with the invariant culture, so the result does not depend on the current culture.
+        /// Null, empty or white-space names give an empty string, which matches no case.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return string.Empty;
+            }
+
+            return typeName.Trim().ToLowerInvariant();
+        }
+
     }
 }
